Several steps in a job's life carry duplicated or meaningless branches. Ordering a unit spells out the same accept call twice, accepting and rejecting test a result that is always true, the success chance looks up the next equipment twice, a failed attempt announces and counts itself in two copies, and selling sets its multiplied marker in three spots. Anyone changing these rules has to compare the copies first to learn what really differs. State each rule once, with failure handling readable on its own. Results, events, counters and their order must stay exactly as they are.

The weakness here is not a wrong result but code that says the same thing more than once, or asks a question with only one answer. Each instance is small, but they all sit on the path a job takes from receiving units, through an attempt, to being sold. Someone who wants to adjust a rule on that path has to work out first which differences between branches are real. I want the shape of the code to show that directly.

The ordering step is the plainest case. When a job is open, the switch has a Primary arm and a default arm that both call Accept, and a Secondary arm that calls Reject. The comment above it already states the real rule: any kind other than Secondary is handled like Primary. That is a two-way choice, so an if on CommandKind.Secondary with an else expresses it exactly. The comment stays true and now describes the code beneath it word for word.

For a concrete pair, Primary reaches Accept through its own arm today, and an unexpected kind reaches Accept through default. Under the new condition both compare unequal to Secondary and land in the else, so both still call Accept. Secondary still calls Reject. I considered keeping the switch and stacking the Primary and default labels on one arm, which would also work, but a switch suggests more cases than the rule has.

Contribute returns true unconditionally, and its own summary admits that Accept and Reject therefore always count the unit. The if around each counter is a guard that never guards. It also misleads: a reader would suppose that some units can be refused. Making the method void and counting straight after the call says what happens. It is private, so the signature is free to change, and its summary has to change with it because it describes the return value.

Suppose a job holds 10 and a unit worth 5 is accepted. Today the amount becomes 15, the unit's AmountAdded grows by 5, contributed fires if anyone listens, true comes back and Accepted rises by one. Afterwards the same things happen in the same order, only without the trip through a boolean. Rejecting differs solely in that Rejected rises instead, and the amount is pooled all the same, which is existing behaviour I leave alone.

I was tempted to have Contribute hand back the stats object so that the callers need not look it up again. But the callers use FindCompanionStats while Contribute uses GetOrAddCompanionStats, and the contributed event runs between the two. Merging the lookups would rest on assumptions about the stats collection and about handlers. The two callers stay as short, separate methods, since the counter they raise is a genuine difference.

SuccessChance asks the source for its next equipment once to test for null and again to read its Chance. Holding the answer in a local makes it evident that the tested object is the one being read. The lookup is probably a plain query with no side effect, which is worth a glance before relying on it. With no next equipment the method still returns ChanceValue.Zero; with one, the same sum of its Chance and the city's Probability goes into BoostAmountByTier with the same slot and tier. The enhancement screen formats this value for display, so it must not move.

The failed attempt is the most valuable place. After the fairy roll, the code splits on whether FailureProtector has items, and both halves repeat the null check on enhanceFailed, the raising of the event and the increment of EnhanceFailures. What truly differs is narrower: a token is spent or it is not, the event carries true or false, and only without a token are the ExtraSellingPrice items reset and the job cleared. I capture the question once, in a local called kept, and write the shared steps once.

The order of those steps is what I have to protect. At present the event fires after a token is spent but before the failure is counted, and the price items are reset before the count as well. CityModel and the enhancement screen both attach to this event, so a handler may well read that state. That is why I keep two separate checks on kept, one before the counter and one after it, instead of folding the reset and the clearing into a single block that would shift the reset past the count.

Capturing kept before Decrement matters too. If the city holds exactly one token, HasItems is true beforehand and presumably false once it is spent, so asking again later would clear a job that the token has just saved. A local also shields the decision from a handler that touches the tokens during the event. The present branch has that property, because it is chosen once at the top, and the local retains it.

Take a failure with one token held, ExtraSellingPrice stocked and EnhanceFailures at 4. Today the token is spent, the event carries true, the count becomes 5, and both the price items and the job remain. With kept true the new lines do precisely that. With no token held and none granted by the roll, the event carries false, the price items are reset, the count becomes 5 and CurrentPotion is set to null, under the present lines and the new ones alike.

I also move this whole outcome, including the fairy roll that may grant a token, into a private method, FailAttempt, so that Resolve names the step instead of nesting it. The closing assignment that clears the claim stays in Resolve, after both outcomes, so its comment about running on every path remains accurate. If a handler throws, the exception still leaves Resolve before the claim is cleared, as it does now. I do not introduce a general helper for raising events, because argument objects are built today only when someone is subscribed.

In selling, multiplied starts as false, is set to true inside the branch and is set to false again in an else that exists for nothing else. It is simply the answer to whether ExtraSellingPrice has items, taken before one is spent, so I initialise it from that call and branch on it. Supposing LowTierLimit were 3 and the earnings 100 with a bonus of 10, a stocked city gets 300 and 30 with multiplied true; an empty one keeps 100 and 10 with it false. The staffed check that follows is untouched.

Tests should pin the behaviour instead of the structure. For failure I would cover a held token, a token granted by the roll and no token, and record inside the handler the flag and the failure count seen at that moment. For ordering, one case each for Primary, Secondary and an undefined kind is enough, checking the pooled amount and which counter rose. For selling, a city holding a single price item is the telling case, since it shows that multiplied reflects the state before the item is spent.

@@ -28,17 +28,13 @@
 			if (assignment != null)
 			{
 				// Any kind other than Secondary is handled like Primary.
-				switch (kind)
+				if (kind == CommandKind.Secondary)
 				{
-				case CommandKind.Primary:
+					assignment.Reject(Unit);
+				}
+				else
+				{
 					assignment.Accept(Unit);
-					break;
-				case CommandKind.Secondary:
-					assignment.Reject(Unit);
-					break;
-				default:
-					assignment.Accept(Unit);
-					break;
 				}
 			}
 			else
@@ -189,9 +185,10 @@
 		/// </summary>
 		public ChanceValue SuccessChance()
 		{
-			if (source.GetNextLevel() != null)
-			{
-				return City().Fairies.BoostAmountByTier(source.GetNextLevel().Chance + City().Probability, SlotIndex.Alias3, Source().Tier);
+			Equipment next = source.GetNextLevel();
+			if (next != null)
+			{
+				return City().Fairies.BoostAmountByTier(next.Chance + City().Probability, SlotIndex.Alias3, Source().Tier);
 			}
 			return ChanceValue.Zero;
 		}
@@ -225,25 +222,21 @@
 
 		public void Accept(Companion unit)
 		{
-			if (Contribute(unit))
-			{
-				City().Stats.FindCompanionStats(unit).Accepted++;
-			}
+			Contribute(unit);
+			City().Stats.FindCompanionStats(unit).Accepted++;
 		}
 
 		public void Reject(Companion unit)
 		{
-			if (Contribute(unit))
-			{
-				City().Stats.FindCompanionStats(unit).Rejected++;
-			}
-		}
-
-		/// <summary>
-		/// Always returns true, so Accept and Reject always count the unit. Its amount is added to
-		/// the job and to its own stats.
-		/// </summary>
-		private bool Contribute(Companion unit)
+			Contribute(unit);
+			City().Stats.FindCompanionStats(unit).Rejected++;
+		}
+
+		/// <summary>
+		/// Adds the unit's amount to the job and to its own stats, then raises contributed. Accept
+		/// and Reject count the unit afterwards.
+		/// </summary>
+		private void Contribute(Companion unit)
 		{
 			amount += unit.Amount;
 			City().Stats.GetOrAddCompanionStats(unit).AmountAdded += unit.Amount;
@@ -251,7 +244,6 @@
 			{
 				this.contributed(this, ContributedEventArgs.Create(unit));
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -314,38 +306,42 @@
 			}
 			else
 			{
-				// On failure, a fairy roll may grant a job token. Any held token is then spent at
-				// once and keeps the job open.
-				if (City().Fairies.TryRollByTier(City().Rng, SlotIndex.Alias13, Source().Tier))
-				{
-					City().Fairies.PeekAmountByTier(SlotIndex.Alias13, Source().Tier);
-					site.FailureProtector.Add(1);
-				}
-				if (site.FailureProtector.HasItems())
-				{
-					site.FailureProtector.Decrement();
-					if (this.enhanceFailed != null)
-					{
-						this.enhanceFailed(this, new ResultEventArgs(true));
-					}
-					stats.EnhanceFailures++;
-				}
-				else
-				{
-					if (this.enhanceFailed != null)
-					{
-						this.enhanceFailed(this, new ResultEventArgs(false));
-					}
-					if (City().ExtraSellingPrice.HasItems())
-					{
-						City().ExtraSellingPrice.Reset();
-					}
-					stats.EnhanceFailures++;
-					City().CurrentPotion = null;
-				}
+				FailAttempt();
 			}
 			// Runs on every path, so the claim closes even after the job was replaced or cleared.
 			claim = null;
+		}
+
+		/// <summary>
+		/// Handles a failed attempt. A fairy roll may grant a job token. Any held token is then
+		/// spent at once and keeps the job open. Without one, the job is cleared.
+		/// </summary>
+		private void FailAttempt()
+		{
+			if (City().Fairies.TryRollByTier(City().Rng, SlotIndex.Alias13, Source().Tier))
+			{
+				City().Fairies.PeekAmountByTier(SlotIndex.Alias13, Source().Tier);
+				site.FailureProtector.Add(1);
+			}
+			// Read before the token is spent, so the last token still keeps the job.
+			bool kept = site.FailureProtector.HasItems();
+			if (kept)
+			{
+				site.FailureProtector.Decrement();
+			}
+			if (this.enhanceFailed != null)
+			{
+				this.enhanceFailed(this, new ResultEventArgs(kept));
+			}
+			if (!kept && City().ExtraSellingPrice.HasItems())
+			{
+				City().ExtraSellingPrice.Reset();
+			}
+			stats.EnhanceFailures++;
+			if (!kept)
+			{
+				City().CurrentPotion = null;
+			}
 		}
 
 		/// <summary>
@@ -362,18 +358,13 @@
 			// The bonus is worked out from the base earnings before the ExtraSellingPrice multiplier, then
 			// both are scaled by LowTierLimit.
 			CoinAmount bonus = BinaryIO.Multiply(earned, site.Efficiency + site.Fairies.PeekAmountByTier(SlotIndex.Slot6, Source().Tier).Rate());
-			bool multiplied = false;
-			if (City().ExtraSellingPrice.HasItems())
+			bool multiplied = City().ExtraSellingPrice.HasItems();
+			if (multiplied)
 			{
 				City().ExtraSellingPrice.Decrement();
 				int factor = CityModel.LowTierLimit;
 				earned *= factor;
 				bonus *= factor;
-				multiplied = true;
-			}
-			else
-			{
-				multiplied = false;
 			}
 			// Applied after the multiplier, so a staffed city pays out nothing even when an ExtraSellingPrice
 			// item was spent.
